When a peer reconnects over Bluetooth before its old connection has reported its disconnect, the late disconnect tears down the new connection and marks the peer as failed. A disconnect from a superseded connection, incoming or outgoing, should leave the peer and its current connection alone.

UnRegisterRemoteClient finds the peer by the address of the connection that went away, then sets ClientRemote to null without asking whether that connection is the one the peer still holds. An address identifies the device, not the connection, so two successive connections from one device resolve to the same peer. UnRegisterLocateClient has the same gap: it checks that ClientSelf is not null, but for a peer found by address never compares it with the Client it was given, and goes on to disconnect whatever is attached.

Take a peer whose ClientRemote is connection B, which has replaced A from the same address. When the disconnect of A arrives, the present lines clear B and move the peer on to its state update, after which the idle timer can remove it. With the check, A differs from B, so the method logs that and returns with B attached and the state untouched. When B itself disconnects, the comparison finds the same object and everything proceeds as it does today.

I compare references rather than addresses, because the addresses are equal in exactly the case that goes wrong. A peer with nothing attached must keep its current handling. On the incoming side I therefore ignore the call only when ClientRemote is non-null and different; on the outgoing side the check sits inside the branch that already requires a non-null ClientSelf. Returning early, rather than merely skipping the detach, matters because a state update would still mark a healthy peer as failed. I do not disconnect the superseded outgoing client here, since its own disconnect is probably what triggers the call.

This relies on the Bluetooth library handing over the same connection object on connect and on disconnect, which still has to be checked for incoming connections. Tests should pin down three cases for each direction: a superseded connection leaves the peer unchanged, the current one is detached with the state updated, and a peer with no connection attached still gets its state update.

@@ -114,6 +114,13 @@
             ShareEndUser bluetoothObj = Find((ulong)Client.Address);
             if (bluetoothObj != null)
             {
+                // A replaced connection can report its disconnect late. The peer then already holds
+                // a newer connection, which stays attached, and its ConntionState is left alone.
+                if (bluetoothObj.BlueClient.ClientRemote != null && bluetoothObj.BlueClient.ClientRemote != Client)
+                {
+                    _logger.Info(string.Format("ClientRemote 已被替换，忽略旧连接的断开 {0}", bluetoothObj));
+                    return;
+                }
                 _logger.Info(string.Format("蓝牙移除对端.. {0}", bluetoothObj));
                 // The peer stays in the list. DealWithSearchedEndPoint with false only updates its
                 // ConntionState, and the idle timer removes the peer later.
@@ -188,6 +195,13 @@
                 _logger.Info(string.Format("蓝牙断开本端.. {0}", bluetoothObj));
                 if (bluetoothObj.BlueClient != null && bluetoothObj.BlueClient.ClientSelf != null)
                 {
+                    // Only the attached client may be torn down. A call for a client that has since
+                    // been replaced must not disconnect its successor or change the peer's state.
+                    if (bluetoothObj.BlueClient.ClientSelf != Client)
+                    {
+                        _logger.Info(string.Format("ClientSelf 已被替换，忽略旧连接的断开 {0}", bluetoothObj));
+                        return;
+                    }
                     try
                     {
                         // ClientSelf is cleared only after Disconnect returns. If Disconnect
